The moment Ilyina's line skill deals its damage is a by-product of building the visuals. The effect routine moves a running clock through one long body and leaves the final value in a field, so the attack has a correct delay only if the effects were built first. Retiming one particle means tracing every addition before it. Give the cast one readable timeline that both the visuals and the attack take their moments from, and break the effect routine into its visible stages. Timings, order of effects, damage and lock duration must stay as they are today.

The central weakness is that IlyinaEffect has two jobs. It schedules the visuals, and as a side effect it decides when the damage lands, because its last step before MarkAsUnstoppable stores ANIM_ZERO in the ATK_TIME field. Cast then builds the LineAOE with that field. A gameplay number should not come out of particle code that way, and the comment in Cast that warns about the call order is a sign that the code is fragile.

The failure is easy to construct. ATK_TIME starts at 0f. If someone moves the push above the IlyinaEffect call, the first cast of an instance creates LineAOE with a delay of 0 instead of about 1.87, so the enemies are hit while the caster is still turning. Nothing complains, since 0 is a perfectly legal delay. With the moment fixed at compile time the same reordering still gives 1.87.

The second problem is readability. ANIM_ZERO means something different at each point of the method: 0 while the caster turns, then 0.42, 0.67, 0.77, 1.77 and finally 1.87. To know when the beam fires I have to add up every step above it. The local names do not help much either: GATHER_TIME is an offset from the start, while CAST_TIME and BEAM_TIME are durations, and BEAM_TIME is really the stretch before the beam fires.

So I want a small set of constants that form the timeline. Moments end in _AT and are measured from the start of the cast; durations end in _SPAN. GATHER_AT is 0.42, CHARGE_AT adds 0.25, HAND_AT adds 0.1, FIRE_AT adds CHARGE_SPAN, and ATK_TIME adds IMPACT_DELAY. Each moment is written in terms of the one before it, which keeps the one good property of the running clock: moving an early step still carries the later ones along.

I considered having IlyinaEffect return the delay instead of storing it. That would make the dependency explicit, but the damage moment would still be computed by the visual code, and the arithmetic would still be spread over the whole body. Moving the timings into config is another possibility, but it would touch data that probably lives elsewhere and is far more than this needs. Constants are enough, because none of these offsets depends on the caster, the level or the target.

ATK_TIME keeps its name and becomes a constant, so the LineAOE line in Cast does not have to change. It had the default private access, so no other class can be writing to it. The class is created elsewhere through its parameterless constructor, and that stays untouched.

There is also a hidden pairing around the hit. The row of seven particles uses ANIM_ZERO + 0.02f*i + 0.1f, and right after the loop the clock itself advances by another 0.1f to become the hit moment. These two literals express the same pause but are not connected. If I raise only the second to 0.2, the hit moves to 1.97 while the first particle of the row, at i = 4, still appears at 1.95, ahead of the damage. With both reading IMPACT_DELAY, the hit goes to 1.97 and that particle to 2.05.

At today's values nothing moves. For i = 4 the present expression gives 1.77 + 0.08 + 0.1, which is 1.95, and for i = 10 it gives 2.07; the new expression adds the same terms in the same order. The other moments are the same sums, now folded by the compiler instead of accumulated at run time, so at most I expect a difference in the last bits of a float.

With the timeline in place the long body can be divided. The natural stages are the opening with the animation, lock, sounds and turn; the gathering particles; the camera shake; the anchor locator; the beam; the projectile with the range marker; and the bursts along the line. IlyinaEffect becomes the short list of these in their present order. The only thing passed between them is the anchor object, which the beam, the projectile and the row all position against, so its stage returns it.

Order matters here beyond taste. The tasks are pushed and the handlers started in a certain sequence, and I do not know that the scheduler is indifferent to it, so I keep every call in its present position relative to the others. MarkAsUnstoppable stays the last call of IlyinaEffect. The random jitter stays in the same loop, so it draws the same number of values in the same order.

Almost every effect opens with the same pair of calls: a PerformHandler on the caster's object, then Show at a socket with a zero offset. One helper for that pair removes most of the noise and makes the differences between effects stand out. It takes the Spawner rather than a path, because the locators, the beam and the projectile need their actual object afterwards. The row particles are shown at the anchor rather than at a socket, so they keep their own calls.

The lock is one duration written twice, as 2.6f for SetRigid and 2600 for enterState. I keep a single whole number, RIGID_SPAN_MS, and divide by 1000f for SetRigid. Keeping the integer as the source means enterState receives the same constant 2600, whatever integral type it takes, and 2600 / 1000f rounds to the same float as 2.6f. REACH_PARAM is read nowhere in the method, so it goes together with the other locals that the timeline replaces.

One oddity stays as it is. The beam object is destroyed 1 after it fires, yet its _Fade change is scheduled 2.4 after, so that change probably never shows. Correcting it would alter how the skill looks, or at least needs someone to judge the result on screen, and that is a separate decision. The timeline at least makes the mismatch visible, since both are now offsets from FIRE_AT.

A test should pin down the delay given to LineAOE at about 1.87, including for a fresh instance whose effects have not been built. It should also record the scheduled moments: 0.42, 0.67 and 0.77 for the gathering particles, 1.77 for the shake and the beam, 1.95 to 2.07 for the row, and a lock of 2.6 and 2600. Recording the order of pushed tasks as well would guard the division into stages. The comments at the head of the file and in Cast that demand a call order become false, so they have to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Runs a hero's line-shaped skill. Cast reads the caster, snaps the aimed point to a grid cell,
  * and loads three optional gift upgrades and a stun buff from config into fields. It then builds
- * the visual timeline and queues a line area attack. IlyinaEffect sets ATK_TIME, which the queued
- * attack uses as its delay, so the effect call must stay ahead of the push. When the attack
+ * the visual timeline and queues a line area attack. Both take their moments from the timeline
+ * constants, so the attack delay does not depend on the effects being built first. When the attack
  * resolves, LineOP reads the gift fields to build damage, defence weakening and a possible stun
  * for each enemy. GetSkillEfxValues computes display numbers from config, and it also fills the
  * stun buff field.
@@ -26,10 +26,42 @@
 
 	byte Skill_Level;
 	/// <summary>
-	/// Set at the end of IlyinaEffect (about 1.87 for the timings there) and passed right after by
-	/// Cast as the LineAOE delay.
-	/// </summary>
-	float ATK_TIME = 0f;
+	/// Cast timeline. Names ending in _AT are moments measured from the start of the cast, names
+	/// ending in _SPAN are durations. Each moment builds on the one before it, so moving an early
+	/// one carries the later ones, and the hit, along. GATHER_AT starts the gather particle.
+	/// </summary>
+	const float GATHER_AT = 0.42f;
+	const float GATHER_SPAN = 0.55f;
+	/// <summary>
+	/// The charge particle joins the gather particle on the same socket.
+	/// </summary>
+	const float CHARGE_AT = GATHER_AT + 0.25f;
+	const float CHARGE_SPAN = 1.0f;
+	/// <summary>
+	/// The right hand lights up; the beam fires one charge span later.
+	/// </summary>
+	const float HAND_AT = CHARGE_AT + 0.1f;
+	const float FIRE_AT = HAND_AT + CHARGE_SPAN;
+	/// <summary>
+	/// How long the beam end and the projectile take to travel along the line.
+	/// </summary>
+	const float TRAVEL_SPAN = 0.2f;
+	/// <summary>
+	/// How far ahead of the beam the anchor locator is placed.
+	/// </summary>
+	const float LOCATOR_LEAD = 0.017f;
+	/// <summary>
+	/// Pause between the beam firing and the hit; the bursts along the line wait for it as well.
+	/// </summary>
+	const float IMPACT_DELAY = 0.1f;
+	/// <summary>
+	/// Moment of the hit (about 1.87), passed by Cast as the LineAOE delay.
+	/// </summary>
+	const float ATK_TIME = FIRE_AT + IMPACT_DELAY;
+	/// <summary>
+	/// How long the caster is held in place, in thousandths of the unit used above.
+	/// </summary>
+	const int RIGID_SPAN_MS = 2600;
 	float DMG_1ST_TIME = 0f;
 
 	/// <summary>
@@ -122,8 +154,8 @@
 		{
 			STUN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
 		}
-		// Must run before the push below, because it sets ATK_TIME, which the LineAOE is created
-		// with.
+		// The effects and the attack below both read the timeline constants; the delay of the
+		// attack does not rely on this call.
 		IlyinaEffect(HeroPtr, HIT_POSITION, Info);
 		// Queues the line attack toward blockPosition on the ground and sky layers, using the
 		// skill's AtkRange, with LineOP as the callback for the units it collects.
@@ -215,20 +247,48 @@
 	}
 
 	/// <summary>
-	/// Schedules the animation, sounds, particles and camera shake relative to the start of the
-	/// cast. ANIM_ZERO acts as a running clock: 0, then 0.42, 0.67 and 0.77, then 1.77 when the
-	/// beam fires, and 1.87 when it is stored in ATK_TIME.
+	/// Schedules the animation, sounds, particles and camera shake, stage by stage, against the
+	/// timeline constants.
 	/// </summary>
 	void IlyinaEffect(CanPlacedUnit caster, Vector3 HitPosition, SkillInfoC info)
 	{
+		OpeningEffect(caster, HitPosition);
+		GatherEffect(caster);
+		ShakeEffect(caster, HitPosition);
+		// Everything sent along the line is positioned against this one locator.
+		GameObject STARTING_POINT = SpawnLineAnchor(caster);
+		BeamEffect(caster, STARTING_POINT);
+		ProjectileEffect(caster, STARTING_POINT);
+		BurstEffect(caster, STARTING_POINT);
+
+		pack.MarkAsUnstoppable(1f);
+	}
+
+	/// <summary>
+	/// Creates a handler for the effect and shows it on one of the caster's sockets. The caller
+	/// adds the remaining steps and starts the handler.
+	/// </summary>
+	PerformHandler ShowAtSocket(CanPlacedUnit caster, Spawner efx, float time, string socket)
+	{
+		PerformHandler handler = new PerformHandler (efx, caster.getPerformer().getGameObject());
+		handler.Show (time, caster.GetSocket(socket), Vector3.zero);
+		return handler;
+	}
+
+	/// <summary>
+	/// Start of the cast: plays the animation and sounds, locks the caster and turns it toward the
+	/// hit point.
+	/// </summary>
+	void OpeningEffect(CanPlacedUnit caster, Vector3 HitPosition)
+	{
 
 
 		caster.getPerformer().getAnimController().PlaySkill(0, true);
 		
-		// Holds the caster in place for the cast: SetRigid gets 2.6f and the forced-move state
-		// gets 2600, the same span scaled by a thousand.
-		caster.SetRigid(2.6f);
-		caster.getUnitStateCtrl().enterState(UNIT_STATE.US_FORCEDMOVE, 2600);
+		// Holds the caster in place for the cast: the forced-move state takes the span as it
+		// stands, SetRigid takes it divided by a thousand.
+		caster.SetRigid(RIGID_SPAN_MS / 1000f);
+		caster.getUnitStateCtrl().enterState(UNIT_STATE.US_FORCEDMOVE, RIGID_SPAN_MS);
 
 
 	    pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Ilyina_Skill", 0.21f, 1f));
@@ -237,124 +297,137 @@
 
 
 
-		float ANIM_ZERO = 0f;
-		float REACH_PARAM = 1.4f;
-		float MOVE_PARAM = 0.2f;
-		float CAST_TIME = 0.55f;
-		float BEAM_TIME = 1.0f;
-		float GATHER_TIME = 0.42f;
+		const float TURN_SPAN = 0.5f;
 		
 
 		Spawner TRG_LOC = new Spawner(caster.getPerformer().getGameObject());
 		PerformHandler handler = new PerformHandler(TRG_LOC, TRG_LOC.GetActualObject());
-		// At time 0, turns the caster toward the hit point over 0.5.
-		handler.PointAt(ANIM_ZERO, HitPosition, Vector3.zero, 0.5f, 0f);
+		// Turns the caster toward the hit point right at the start of the cast.
+		handler.PointAt(0f, HitPosition, Vector3.zero, TURN_SPAN, 0f);
 		handler.Start();
-
-		Spawner particle;
-		// At 0.42 the gather particle follows Socket_002 for CAST_TIME (0.55), stops emitting at
-		// 0.97 and is removed at 2.47.
-		ANIM_ZERO += GATHER_TIME;
-		particle = new Spawner ("Efx/Skill/Ilyina_08");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket("Socket_002"), Vector3.zero);
-		handler.Follow (ANIM_ZERO, CAST_TIME, caster.GetSocket("Socket_002"));
-		handler.HaltPs( ANIM_ZERO + CAST_TIME);
-		handler.Destroy (ANIM_ZERO + CAST_TIME + 1.5f, false );
-		handler.Start ();
-		// At 0.67 a second particle follows the same socket and is removed at 1.67, when its
-		// BEAM_TIME ends.
-		ANIM_ZERO += 0.25f;
-		particle = new Spawner ("Efx/Skill/Ilyina_10");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket("Socket_002"), Vector3.zero);
-		handler.Follow (ANIM_ZERO, BEAM_TIME, caster.GetSocket("Socket_002"));
-		handler.Destroy ( ANIM_ZERO + BEAM_TIME, false );
-		handler.Start ();
-		// At 0.77 a particle on the right hand points at Socket_002 and is removed 0.2 later.
-		ANIM_ZERO += 0.1f;
-		particle = new Spawner ("Efx/Skill/Ilyina_09");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket("RightHand"), Vector3.zero);
-		handler.Follow (ANIM_ZERO, BEAM_TIME, caster.GetSocket("RightHand"));
-		handler.PointAt (ANIM_ZERO, caster.GetSocket("Socket_002"), Vector3.zero, 0.0f, BEAM_TIME);
-		handler.Destroy ( ANIM_ZERO + 0.2f, false );
-		handler.Start ();
-		// The clock is now 1.77, the beam moment that everything below is timed from.
-		ANIM_ZERO += BEAM_TIME;
+	}
+
+	/// <summary>
+	/// The three particles that build up before the beam fires.
+	/// </summary>
+	void GatherEffect(CanPlacedUnit caster)
+	{
+		// Stops emitting when the gather span ends and is removed 1.5 after that.
+		PerformHandler handler = ShowAtSocket (caster, new Spawner ("Efx/Skill/Ilyina_08"), GATHER_AT, "Socket_002");
+		handler.Follow (GATHER_AT, GATHER_SPAN, caster.GetSocket("Socket_002"));
+		handler.HaltPs (GATHER_AT + GATHER_SPAN);
+		handler.Destroy (GATHER_AT + GATHER_SPAN + 1.5f, false );
+		handler.Start ();
+
+		// Follows the same socket and is removed when the charge span ends.
+		handler = ShowAtSocket (caster, new Spawner ("Efx/Skill/Ilyina_10"), CHARGE_AT, "Socket_002");
+		handler.Follow (CHARGE_AT, CHARGE_SPAN, caster.GetSocket("Socket_002"));
+		handler.Destroy (CHARGE_AT + CHARGE_SPAN, false );
+		handler.Start ();
+
+		// Sits on the right hand, points at Socket_002 and is removed 0.2 later.
+		handler = ShowAtSocket (caster, new Spawner ("Efx/Skill/Ilyina_09"), HAND_AT, "RightHand");
+		handler.Follow (HAND_AT, CHARGE_SPAN, caster.GetSocket("RightHand"));
+		handler.PointAt (HAND_AT, caster.GetSocket("Socket_002"), Vector3.zero, 0.0f, CHARGE_SPAN);
+		handler.Destroy (HAND_AT + 0.2f, false );
+		handler.Start ();
+	}
+
+	/// <summary>
+	/// Camera shake at the moment the beam fires.
+	/// </summary>
+	void ShakeEffect(CanPlacedUnit caster, Vector3 HitPosition)
+	{
 		
 		// A caster standing to the right of the hit point (larger x) gets the first shake name;
 		// otherwise it gets the second.
 		if (caster.getPerformer().getGameObject().transform.position.x > HitPosition.x)
 		{
-			pack.PushTask(new DoShakeCamera("Ilyina_L", 0.5f, ANIM_ZERO, true));
+			pack.PushTask(new DoShakeCamera("Ilyina_L", 0.5f, FIRE_AT, true));
 		}
 		else
-			pack.PushTask(new DoShakeCamera("Ilyina_R", 0.5f, ANIM_ZERO, true));
+			pack.PushTask(new DoShakeCamera("Ilyina_R", 0.5f, FIRE_AT, true));
+	}
+
+	/// <summary>
+	/// Places the locator that marks the start of the line and returns its object, which the beam,
+	/// the projectile and the bursts are positioned against.
+	/// </summary>
+	GameObject SpawnLineAnchor(CanPlacedUnit caster)
+	{
 		
 		Spawner SimpleDot; 
 		SimpleDot = new Spawner ("Efx/Skill/Locator");
-		handler = new PerformHandler (SimpleDot, caster.getPerformer().getGameObject());
-		// This locator appears 0.017 before the steps that anchor on it and faces the caster's
-		// forward; its object becomes STARTING_POINT for the reach locator, the beam and the ring
-		// of particles.
-		handler.Show (ANIM_ZERO - 0.017f, caster.GetSocket ("Socket_002"), Vector3.zero);
-		handler.ConstraitForward ( ANIM_ZERO - 0.017f, 0f, caster.getPerformer().getGameObject(), FAxis.Forward );
-		handler.Destroy ( ANIM_ZERO + 5.5f, false);
-		handler.Start ();
-
-		Spawner reachDot;
-		
-		GameObject STARTING_POINT = SimpleDot.GetActualObject ();
-		reachDot = new Spawner ("Efx/Skill/Locator");
-		handler = new PerformHandler (reachDot, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket ("Socket_002"), Vector3.zero);
-		// The reach locator moves from STARTING_POINT to 30 along local z over MOVE_PARAM (0.2),
-		// and the beam below stretches between the two locators.
-		handler.LinearMove ( ANIM_ZERO, MOVE_PARAM, STARTING_POINT, new Vector3( 0f, 0f, 30f ), false, 0f );
-		handler.Destroy ( ANIM_ZERO + 5f, false );
+		// Appears slightly ahead of the beam and faces the caster's forward, so it is in place
+		// when the steps that anchor on it begin.
+		PerformHandler handler = ShowAtSocket (caster, SimpleDot, FIRE_AT - LOCATOR_LEAD, "Socket_002");
+		handler.ConstraitForward ( FIRE_AT - LOCATOR_LEAD, 0f, caster.getPerformer().getGameObject(), FAxis.Forward );
+		handler.Destroy ( FIRE_AT + 5.5f, false);
+		handler.Start ();
+
+		return SimpleDot.GetActualObject ();
+	}
+
+	/// <summary>
+	/// The beam, stretched between the line anchor and a second locator that runs along the line.
+	/// </summary>
+	void BeamEffect(CanPlacedUnit caster, GameObject STARTING_POINT)
+	{
+		Spawner reachDot = new Spawner ("Efx/Skill/Locator");
+		PerformHandler handler = ShowAtSocket (caster, reachDot, FIRE_AT, "Socket_002");
+		// The reach locator moves from STARTING_POINT to 30 along local z over the travel span.
+		handler.LinearMove ( FIRE_AT, TRAVEL_SPAN, STARTING_POINT, new Vector3( 0f, 0f, 30f ), false, 0f );
+		handler.Destroy ( FIRE_AT + 5f, false );
 		handler.Start ();
 		
 		//起手
 		Spawner reach;
 		MaterialHandler MatHandler;
 		reach = new Spawner ("Efx/Skill/Ilyina_02");
-		handler = new PerformHandler (reach, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket ("Socket_002"), Vector3.zero);
-		handler.GetterBeam ( ANIM_ZERO, 1f, STARTING_POINT, Vector3.zero, reachDot.GetActualObject(), Vector3.zero);
-		handler.Destroy ( ANIM_ZERO + 1f, false );
+		handler = ShowAtSocket (caster, reach, FIRE_AT, "Socket_002");
+		handler.GetterBeam ( FIRE_AT, 1f, STARTING_POINT, Vector3.zero, reachDot.GetActualObject(), Vector3.zero);
+		handler.Destroy ( FIRE_AT + 1f, false );
 		handler.Start ();
 		
 		MatHandler = new MaterialHandler (reach.GetActualObject());
-		MatHandler.MaterialParamChange (ANIM_ZERO + 0.1f, 1.3f, "Ilyina_02", "_Sizzile", 0.5f);
-		MatHandler.MaterialParamChange (ANIM_ZERO + 2.4f, 3f, "Ilyina_02", "_Fade", 0f);
+		MatHandler.MaterialParamChange (FIRE_AT + 0.1f, 1.3f, "Ilyina_02", "_Sizzile", 0.5f);
+		MatHandler.MaterialParamChange (FIRE_AT + 2.4f, 3f, "Ilyina_02", "_Fade", 0f);
 		MatHandler.Start ();
-		
+	}
+
+	/// <summary>
+	/// The projectile that runs along the line, and the particle that marks the attacked range.
+	/// </summary>
+	void ProjectileEffect(CanPlacedUnit caster, GameObject STARTING_POINT)
+	{
 		//攻击Aoe
-		particle = new Spawner ("Efx/Skill/Ilyina_09");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show (ANIM_ZERO, caster.GetSocket("Socket_002"), Vector3.zero);
-		handler.LinearMove (ANIM_ZERO, MOVE_PARAM, STARTING_POINT, new Vector3( 0f, 0f, 20f), true, 0.0f); //放射	
-		// The projectile moves 20 along z over 0.2 while scaling additively, and is removed at
-		// 2.07.
-		handler.Scale (ANIM_ZERO, MOVE_PARAM*0.1f, particle.GetActualObject(), ScaleAxis.X_Axis, 3.5f, ScaleAxis.Y_Axis, 3.5f, ScaleAxis.Z_Axis, 5f, Scale_Op_Type.Additive);
-		handler.Destroy ( ANIM_ZERO + MOVE_PARAM + 0.1f, false );
+		Spawner particle = new Spawner ("Efx/Skill/Ilyina_09");
+		PerformHandler handler = ShowAtSocket (caster, particle, FIRE_AT, "Socket_002");
+		handler.LinearMove (FIRE_AT, TRAVEL_SPAN, STARTING_POINT, new Vector3( 0f, 0f, 20f), true, 0.0f); //放射
+		// Scales up additively in the first tenth of the travel and is removed 0.1 after the
+		// travel ends.
+		handler.Scale (FIRE_AT, TRAVEL_SPAN*0.1f, particle.GetActualObject(), ScaleAxis.X_Axis, 3.5f, ScaleAxis.Y_Axis, 3.5f, ScaleAxis.Z_Axis, 5f, Scale_Op_Type.Additive);
+		handler.Destroy ( FIRE_AT + TRAVEL_SPAN + 0.1f, false );
 		handler.Start ();
 		
 		//攻击范围
-		particle = new Spawner ("Efx/Skill/Ilyina_06");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show ( ANIM_ZERO, caster.GetSocket ("Socket_002"), Vector3.zero );
-		handler.Destroy ( ANIM_ZERO + 5f, false );
-		handler.Start ();
-		
-		float CAST_ZERO = ANIM_ZERO;
-		// Spawns seven particles for i from 4 to 10. For i = 4 the particle appears at 1.95 at a z
-		// of about 12; for i = 10 it appears at 2.07 at a z of about 30. Each z is jittered by up
-		// to 0.5 either way.
+		handler = ShowAtSocket (caster, new Spawner ("Efx/Skill/Ilyina_06"), FIRE_AT, "Socket_002");
+		handler.Destroy ( FIRE_AT + 5f, false );
+		handler.Start ();
+	}
+
+	/// <summary>
+	/// The row of bursts that runs outward along the line, and the particle shown at the hit.
+	/// </summary>
+	void BurstEffect(CanPlacedUnit caster, GameObject STARTING_POINT)
+	{
+		Spawner particle;
+		PerformHandler handler;
+		// Spawns seven particles for i from 4 to 10, each 0.02 after the one before it. The first
+		// stands at a z of about 12 and the last at about 30, jittered by up to 0.5 either way.
 		for(int i = 4; i < 11; ++i)
 		{
-			CAST_ZERO = ANIM_ZERO + 0.02f*i + 0.1f;
+			float CAST_ZERO = FIRE_AT + 0.02f*i + IMPACT_DELAY;
 			particle = new Spawner ("Efx/Skill/Ilyina_03");
 			handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
 			handler.Show (CAST_ZERO, STARTING_POINT, new Vector3( 0f, 0f, 3*i + UnityEngine.Random.Range(-0.5f, 0.5f)));	
@@ -362,18 +435,11 @@
 			handler.Destroy ( CAST_ZERO + 5f, false );
 			handler.Start ();
 		}
-		ANIM_ZERO += 0.1f;
-		particle = new Spawner ("Efx/Skill/Ilyina_05");
-		handler = new PerformHandler (particle, caster.getPerformer().getGameObject());
-		handler.Show ( ANIM_ZERO, caster.GetSocket ("Socket_002"), Vector3.zero );
-		handler.ConstraitForward ( ANIM_ZERO, 0f, caster.getPerformer().getGameObject(), FAxis.Forward );
-		handler.Destroy ( ANIM_ZERO + 5f, false );
-		handler.Start ();
-		
-		// With the timings above this is 1.87, and Cast uses it as the delay of the line attack.
-		ATK_TIME = ANIM_ZERO;
-		
-		pack.MarkAsUnstoppable(1f);
+		// Appears at the same moment as the hit.
+		handler = ShowAtSocket (caster, new Spawner ("Efx/Skill/Ilyina_05"), ATK_TIME, "Socket_002");
+		handler.ConstraitForward ( ATK_TIME, 0f, caster.getPerformer().getGameObject(), FAxis.Forward );
+		handler.Destroy ( ATK_TIME + 5f, false );
+		handler.Start ();
 	}
 
 	/// <summary>
